When the dialog shows an exception, a user who wants to report it has to select the text in a small scrolling box by hand, and the title, reason and message are not in it. Offer a "Copy Details" button that puts all of it on the clipboard.

When e is set, OnLoad fills txtDetails with e.ToString(), plus originalStackTrace if there is one, and makes the box visible. The box is read-only, 436 by 120 pixels, with scroll bars both ways, so a deep stack trace has to be dragged over to be selected. The title sits in the form's Text, and the reason and message sit in labels, where nothing can be selected. Whoever receives a pasted trace therefore does not learn what the program was saying at the time.

A button in pnlButtons fits best, because it can be found without knowing a shortcut or a context menu. I create it hidden in InitializeComponent, as txtDetails is, and let OnLoad reveal it next to the box. Building it in OnLoad would risk a second button if the same form were shown twice. It goes into the panel after AddButtons has run; since the panel flows right to left, it lands to the left of the answer buttons and leaves their order alone. It gets no DialogResult, so pressing it neither closes the dialog nor changes the answer a caller receives.

Take a dialog titled "Document Load Failed" with an empty reason, the message "The document was not selected." and an InvalidOperationException. Today, selecting everything in the box yields only the exception text. With the button, the clipboard holds the title, then the message, then that same exception text, each starting on its own line; the empty reason is skipped and leaves no blank line. With e null, the button stays hidden, and the flow panel gives hidden controls no room.

The clipboard can be held by another process, and setting it then throws, so the handler catches the failure and passes it to logException, leaving the dialog open. With very many answer buttons the new one could wrap out of the 40-pixel panel, but being last it would be the only one lost. A test should pin down that the button is visible only with an exception, that empty parts are left out, and that a click leaves the form's DialogResult at None.

@@ -37,6 +37,7 @@
         private CheckBox chkConfirm;
         private TextBox txtDetails;
         private FlowLayoutPanel pnlButtons;
+        private Button btnCopy;
         private readonly List<Button> confirmButtons = new List<Button>();
 
         /// <summary>
@@ -75,6 +76,20 @@
             pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             Controls.AddRange(new Control[] { icon, lblReason, lblMessage, lnkLink, chkConfirm, txtPrompt, txtDetails, pnlButtons });
             AddButtons(info.DlgButtons);
+            // Added after the answer buttons, so it sits to the left of them. It has no
+            // DialogResult, so pressing it leaves the dialog open.
+            btnCopy = new Button { Text = "Copy &Details", AutoSize = true, Visible = false };
+            btnCopy.Click += (s, a) => CopyDetails();
+            pnlButtons.Controls.Add(btnCopy);
+        }
+
+        /// <summary>Puts the title, reason, message and exception details on the clipboard, leaving out empty parts.</summary>
+        private void CopyDetails()
+        {
+            var parts = new List<string> { Text, lblReason.Text, lblMessage.Text, txtDetails.Text };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            // Another process can hold the clipboard open, which makes SetText throw.
+            try { Clipboard.SetText(string.Join(Environment.NewLine, parts)); } catch (Exception ex) { logException(ex); }
         }
 
         /// <summary>Adds one button for each word of the DialogButtons name, first word rightmost last.</summary>
@@ -165,6 +180,7 @@
             {
                 txtDetails.Text = e.ToString() + (string.IsNullOrEmpty(originalStackTrace) ? "" : Environment.NewLine + originalStackTrace);
                 txtDetails.Visible = true;
+                btnCopy.Visible = true;
                 // For example, txtDetails' bottom of 190 + 120 = 310, plus the 40-pixel button
                 // panel and 8, makes the client height 358.
                 ClientSize = new Size(ClientSize.Width, txtDetails.Bottom + pnlButtons.Height + 8);
